The plan table offers its columns only one property at a time. A caller who wants just one part of a plan's settings, such as the schedule or the targeting, has to write out every column by hand, and nothing shows when one has been forgotten. Please let callers ask the plan table for the columns of one or more parts of the settings: basics, bidding, schedule, audience and creative. The plan ID should always be included so rows can be matched to plans. Existing columns, their registered names and current callers must stay as they are.

The plan table is a wide one, and today it describes its columns singly. The header says that every Column returned by AppendItem is kept in a readonly field and that a get-only property returns it unchanged. That works when a caller wants one particular column. It gives no help to a caller who wants the schedule, or the targeting, as a unit.

The comments already think in units. One block of fields is introduced as budget and bid handles, another as audience targeting handles. That grouping exists only as prose, though. The budget comment even says that nothing in the class links these columns. So the knowledge of which columns belong together is written down where no code can use it, and each caller has to rebuild it.

The cost is mostly silent omission. A caller who reads the schedule writes PlanId, VideoScheduleType, LiveScheduleType, StartTime, EndTime, ScheduleTime and ScheduleFixedRange by hand. If ScheduleFixedRange is left out, the code still compiles and the value is simply absent from the result. For the audience part the hand-written list is far longer, so a slip is more likely and harder to spot in review.

I want the table itself to answer the question, because it is the place where a column gets added. The remark beside the last registration already tells a maintainer what a new column needs: a field, a call and a property. Membership of a group fits naturally as one more item in that remark. If the lists lived with the callers, nobody adding a column here would know to update them.

For the shape of the request I choose a flags enum, PlanColumnGroup, with Basic, Bid, Schedule, Audience and Creative, plus None and All. The obvious alternative is one method per part. That reads well for a single part, but a page that shows bidding and schedule together would have to join two arrays and drop the second PlanId. With flags, the caller passes both parts in one argument and PlanId is added once.

The result is an SqlColumn array, not a Column array. The file already builds an SqlColumn array from a Column when PlanReportStatis hands its column list to OnSelect, so the conversion is known to work in this project and the type is the one a query takes there. I build the result in a List, which needs the generic collections namespace, and turn it into an array at the end.

I make this a method, GetGroupColumns, and not a set of properties. Each call returns a new array, so a caller can sort it or overwrite an entry without affecting anyone else. A shared array behind a property would let one caller damage the list for all of them. The handles inside are the same ones the properties return; no column is created or registered by asking for a group.

Take Schedule as the first example. Under the present lines there is no call to make, only seven separate property reads. Under the new lines, GetGroupColumns(PlanColumnGroup.Schedule) returns seven entries: PlanId, then the two schedule types, StartTime, EndTime, ScheduleTime and ScheduleFixedRange. For the second example, Bid | Schedule has the value 2 | 4, which is 6. It returns seventeen entries: PlanId, the ten bidding columns and the six schedule columns.

The order of the result needs a plain statement. Groups always come out in the order Basic, Bid, Schedule, Audience, Creative, however the caller combines the flags, since an enum value carries no order of its own. This is not the registration order. DeepBidType and RoiGoal are bidding settings but are declared after the schedule handles, so All places them ahead of columns registered before them. I document this so that nobody reads rows by the position they expect from the constructor.

A few placements are judgement calls. The budget comment says DCpaBid depends on DeepBidType, so reading one without the other would give half an answer, and both go into Bid. TargetMd5 is declared just before the audience handles and identifies a targeting package, so it goes into Audience. AdCampaign has a name that suggests something else, but it describes the network type a plan may be delivered on, which is targeting too. I leave a short remark next to it, because a later reader would otherwise be tempted to move it.

The edge values are simple. None returns PlanId alone, which is still a valid column list for a query. All is 31, the five flags together, and returns every group. A bit outside those five matches no condition and so adds nothing. I do not want an exception for that, since the method only selects columns, but the summary says it so the behaviour is deliberate.

The groups do not evaluate the business rules described in the comments. Asking for Audience returns the custom targeting columns whether or not AudienceMode is AUDIENCE_MODE_CUSTOM, and Bid returns CpaBid whatever SmartBidType holds. The table knows column handles, not the values of a row, so it cannot decide that. The two field comments should say which handles come back together and keep it clear that the rules are not checked here. The header's statement that only PlanReportStatis adds behavior also stops being true and has to name both classes.

Existing callers are not touched. The callers I know of name columns one at a time when they fill parameters or build a condition, for the plan list, the reports and the account index, and those properties are unaffected. No AppendItem call changes, so registered names and their sequence stay put. The additions are a new enum and a new public method on Plan. It still has to be checked that the base Table has no member called GetGroupColumns, though a clash seems unlikely.

A test should pin down completeness first. All should return 67 entries with no repeats: PlanId, twelve basic columns, ten for bidding, six for schedule, twenty-five for audience and thirteen for creative. Comparing that set with every Column property of Plan by reflection would catch a future column that is given a property but no group. Beyond that, None should give only PlanId, Bid | Schedule should give seventeen entries with PlanId once and in front, and changing one returned array should leave the next call's result intact.

@@ -3,12 +3,14 @@
  * report table and a report statistics table keyed by PlanId, and an account report index. Each
  * constructor passes a table name to its base class, calls AppendItem once per column and keeps
  * every returned Column in a readonly field that a get-only property returns unchanged. The
- * Table-derived classes also pass QianChuan.Qianchuan, the report classes do not. Only
- * PlanReportStatis adds behavior: ExecuteSelect turns a date range into day numbers, stores them
+ * Table-derived classes also pass QianChuan.Qianchuan, the report classes do not. Two classes add
+ * behavior. Plan.GetGroupColumns returns the columns of the requested setting groups as an array.
+ * PlanReportStatis.ExecuteSelect turns a date range into day numbers, stores them
  * on the instance, then delegates to OnSelect with the shared QianChuan.PlanReport table.
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Prilarix.Data;
 using Prilarix.Data.V3;
@@ -18,6 +20,49 @@
 
 namespace Prilarix.Data.V3.Qianchuan
 {
+	/// <summary>
+	/// Parts of the plan settings that Plan.GetGroupColumns can return; values combine with |.
+	/// PlanId belongs to no group because it is part of every result.
+	/// </summary>
+	[Flags]
+	public enum PlanColumnGroup
+	{
+		/// <summary>
+		/// No group, PlanId only
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Name, status, timestamps, marketing goal and promoted objects
+		/// </summary>
+		Basic = 1,
+
+		/// <summary>
+		/// Budget, bids and optimization goals
+		/// </summary>
+		Bid = 2,
+
+		/// <summary>
+		/// Delivery dates and time slots
+		/// </summary>
+		Schedule = 4,
+
+		/// <summary>
+		/// Audience targeting
+		/// </summary>
+		Audience = 8,
+
+		/// <summary>
+		/// Creative material, industry and keywords
+		/// </summary>
+		Creative = 16,
+
+		/// <summary>
+		/// Every group
+		/// </summary>
+		All = Basic | Bid | Schedule | Audience | Creative
+	}
+
 	/// <summary>
 	/// 計画表
 	/// </summary>
@@ -54,8 +99,9 @@
 		private readonly Column deepExternalAction;
 		/// <summary>
 		/// Budget and bid handles; per the property summaries, Budget depends on BudgetMode, CpaBid
-		/// on SmartBidType and DCpaBid on DeepBidType, but nothing in this class links these
-		/// columns, and each is an independent handle.
+		/// on SmartBidType and DCpaBid on DeepBidType, but this class does not check those rules.
+		/// GetGroupColumns returns these four in the Bid group, together with the bid type and
+		/// action handles above and DeepBidType and RoiGoal below.
 		/// </summary>
 		private readonly Column budget;
 		private readonly Column budgetMode;
@@ -78,6 +124,8 @@
 		/// <summary>
 		/// Audience targeting handles; several summaries from District onward say they apply when
 		/// AudienceMode is AUDIENCE_MODE_CUSTOM, a condition this class never evaluates.
+		/// GetGroupColumns returns them all in the Audience group, along with TargetMd5, whatever
+		/// the mode is.
 		/// </summary>
 		private readonly Column audienceMode;
 		private readonly Column district;
@@ -206,8 +254,9 @@
 			creativeAutoGenerate = base.AppendItem("CreativeAutoGenerate");
 			isHomepageHide = base.AppendItem("IsHomepageHide");
 			isIntelligent = base.AppendItem("IsIntelligent");
-			// Last registration. A new column needs a field above, a call here and a matching
-			// property below, with its name string following the capitalized-field convention.
+			// Last registration. A new column needs a field above, a call here, a matching
+			// property below and a place in one group of GetGroupColumns, with its name string
+			// following the capitalized-field convention.
 			dynamicCreative = base.AppendItem("DynamicCreative");
 		}
 
@@ -1096,6 +1145,73 @@
 		}
 		#endregion
 
+		#region 列分组
+
+		/// <summary>
+		/// Returns PlanId followed by the columns of every group set in the argument. Groups come
+		/// in the order Basic, Bid, Schedule, Audience, Creative, which is not the registration
+		/// order. None returns PlanId alone, and bits outside All add nothing. Each call returns a
+		/// new array holding the same handles as the properties.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SqlColumn[] GetGroupColumns(PlanColumnGroup groups)
+		{
+			// Always included, so a row can be matched to its plan whichever groups are read.
+			List<SqlColumn> columns = new List<SqlColumn>() { planId };
+			if ((groups & PlanColumnGroup.Basic) != 0)
+			{
+				columns.AddRange(new SqlColumn[] {
+					repeatTag, promotionWay, marketingGoal, marketingScene,
+					name, status, pause, adCreateTime, adModifyTime,
+					labAdType, productInfo, awemeInfo
+				});
+			}
+			if ((groups & PlanColumnGroup.Bid) != 0)
+			{
+				columns.AddRange(new SqlColumn[] {
+					flowControlMode, smartBidType, externalAction, deepExternalAction,
+					budget, budgetMode, cpaBid, dCpaBid,
+					deepBidType, roiGoal
+				});
+			}
+			if ((groups & PlanColumnGroup.Schedule) != 0)
+			{
+				columns.AddRange(new SqlColumn[] {
+					videoScheduleType, liveScheduleType,
+					startTime, endTime,
+					scheduleTime, scheduleFixedRange
+				});
+			}
+			if ((groups & PlanColumnGroup.Audience) != 0)
+			{
+				// AdCampaign describes the network type, so it counts as targeting.
+				columns.AddRange(new SqlColumn[] {
+					targetMd5, audienceMode,
+					district, city, locationType, gender, age,
+					awemeFanBehaviors, awemeFanBehaviorsDays,
+					awemeFanCategories, awemeFanAccounts,
+					autoExtendEnabled, autoExtendTargets,
+					platform, smartInterestAction,
+					actionScene, actionDays, actionCategories, actionWords,
+					interestCategories, interestWords, adCampaign,
+					retargetingTagsInclude, retargetingTagsExclude, livePlatformTags
+				});
+			}
+			if ((groups & PlanColumnGroup.Creative) != 0)
+			{
+				columns.AddRange(new SqlColumn[] {
+					creativeMaterialMode,
+					firstIndustryId, secondIndustryId, thirdIndustryId,
+					adKeywords, creativeList,
+					programmaticCreativeMediaList, programmaticCreativeTitleList,
+					programmaticCreativeCard, creativeAutoGenerate,
+					isHomepageHide, isIntelligent, dynamicCreative
+				});
+			}
+			return columns.ToArray();
+		}
+		#endregion
+
 	}
 
 	/// <summary>
